A loaded threshold rule carries a time-of-day filter, a month filter, weekday flags and start and end dates, but it cannot say whether a given moment falls inside them. Each reader has to combine nullable values alone, and a plain between check fails for ranges that run past midnight or over New Year.

Let the rule answer that question itself. Ranges may wrap, a missing bound is open, no weekday set means every day, and start and end dates count as whole days. The loaded values must stay exactly as they are, and status plays no part.

The class today only holds values. The time filter is a flag, bFilterTime, with dtFilterStartTime and dtFilterEndTime beside it, and the comment there says outright that nothing ties the three together. The month filter has the same shape, with yStartMonth and yEndMonth as nullable bytes. The weekdays are separate nullable flags, and dtStartDate and dtEndDate are two more nullable values. So the question these values exist to answer, whether the rule covers a particular moment, is left to every reader.

That is a weakness because the obvious reading is wrong in ordinary cases. Take bFilterTime true, a start of 22:00 and an end of 06:00. The present lines hand back those values and nothing more, and a reader who writes the natural between test asks whether 23:30 is at least 22:00 and at most 06:00. The answer is false, although 23:30 is plainly inside a night window. No moment at all passes that test, so such a rule would go silent without any error.

Months fail the same way. With yStartMonth 11 and yEndMonth 2, January is neither at least 11 nor, in combination, inside the range under a plain comparison. I want a start after the end to mean that the range wraps. For the time example the new code sees that start is greater than end and switches to an either-or test, so 23:30 passes on its first half, 02:00 passes on its second, and noon fails both. January passes the month test because 1 is at most 2.

Nulls need one agreed meaning. A filter flag that is null or false switches that filter off, which comparing with true gives me directly. A missing bound under an active filter is harder: I could ignore the whole filter, but that throws away the half that was set. Treating the missing side as open keeps it. A start of 08:00 with no end therefore covers 08:00 until the end of the day, and a missing start month reads as 1 while a missing end month reads as 12. With the defaults chosen that way, a missing time bound can never trigger the wrapping branch by accident.

For the weekdays there is no master flag among these lines, only the individual ones. I read a true flag as selecting that day, and no true flag at all as no restriction, since otherwise a rule with every flag null would never apply. Null and false therefore count alike for this question, though they stay distinct as loaded values. This meaning is probably the intended one given the names, but it should be checked against whatever evaluates rules now before that code is moved over. Indexing by DayOfWeek needs Sunday first, because that enumeration starts with Sunday at 0.

The weekday is that of the moment itself. With only bFilterMonday true and the 22:00 to 06:00 window, Monday 15 January 2024 at 23:30 passes both tests, while Tuesday 16 January at 02:00 passes the time test and fails the day test. One could argue that the early hours belong to the night that began on Monday, but nothing in these values says so, and the calendar day is the simpler promise to keep.

For dtStartDate and dtEndDate I compare dates only. The names speak of dates, and an end value at midnight would otherwise cut off nearly all of the last day. With an end of 31 March at 00:00, a moment at 15:00 on 31 March is still covered and one on 1 April is not. The time filter, by contrast, works to the instant: with an end of 17:00, 17:00:00 passes and 17:00:30 does not.

I put this on the class as methods rather than as computed properties. The type is probably filled by matching property names against a query result, and it may also be serialised, so an extra property could show up where nobody expects it. Normalising values in the setters would be worse, because it would change what readers get back. One public method, AppliesAt, combines four private tests; the properties keep their names, types and accessors. lStatusID sits next to the dates, but I leave it out, since nothing here says what its values mean, and the method comment says so.

Out-of-range data is not repaired. A start and end month of 0 under an active filter match no month, and a start equal to the end in the time filter covers only that one instant. Both follow from the stored values, and I would rather not guess at a friendlier meaning. Two comments have to move with the change: the header's claim that the class has no logic, and the remark that nothing ties the time values together.

Tests should pin down the wrapping night window on both sides of midnight, the November to February range in January and in June, each filter with one bound missing, a rule with everything null covering any moment, a single weekday flag, and the afternoon of the end date. A last check should set the filter flags to null or false with bounds present and expect those bounds to be ignored.

@@ -1,5 +1,6 @@
 /*
- * Holds one rule's values as settable properties, with no logic or validation of its own. Nearly
+ * Holds one rule's values as settable properties, with no validation of its own. Its only logic is
+ * AppliesAt, which reads the date and time filters and changes nothing. Nearly
  * every property is nullable, so null stays distinct from 0 or false. lThresholdRuleID and
  * bCreateIndirectBreaches are the only non-nullable value types; they read 0 and false when unset.
  */
@@ -13,12 +14,23 @@
         public Nullable<int> lThresholdID { get; set; }
         public string sRuleName { get; set; }
         /// <summary>
-        /// Nothing in this class ties bFilterTime to dtFilterStartTime or dtFilterEndTime; each of
-        /// the three can be null independently.
+        /// bFilterTime, dtFilterStartTime and dtFilterEndTime can each be null independently; only
+        /// MatchesTimeFilter reads them together.
         /// </summary>
         public Nullable<bool> bFilterTime { get; set; }
         public Nullable<System.DateTime> dtFilterStartTime { get; set; }
         public Nullable<System.DateTime> dtFilterEndTime { get; set; }
+        /// <summary>
+        /// A missing bound is open; a start after the end means the range runs past midnight.
+        /// </summary>
+        private bool MatchesTimeFilter(DateTime moment)
+        {
+            if (bFilterTime != true) return true;
+            TimeSpan start = dtFilterStartTime.HasValue ? dtFilterStartTime.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan end = dtFilterEndTime.HasValue ? dtFilterEndTime.Value.TimeOfDay : TimeSpan.MaxValue;
+            TimeSpan time = moment.TimeOfDay;
+            return start <= end ? time >= start && time <= end : time >= start || time <= end;
+        }
         public Nullable<bool> bFilterMonth { get; set; }
         /// <summary>
         /// yStartMonth and yEndMonth are nullable bytes, so each holds null or 0 to 255; no month
@@ -26,6 +38,17 @@
         /// </summary>
         public Nullable<byte> yStartMonth { get; set; }
         public Nullable<byte> yEndMonth { get; set; }
+        /// <summary>
+        /// A missing bound is open; a start after the end means the range runs over New Year.
+        /// </summary>
+        private bool MatchesMonthFilter(DateTime moment)
+        {
+            if (bFilterMonth != true) return true;
+            int start = yStartMonth ?? 1;
+            int end = yEndMonth ?? 12;
+            int month = moment.Month;
+            return start <= end ? month >= start && month <= end : month >= start || month <= end;
+        }
         /// <summary>
         /// Seven separate nullable flags, one per weekday name; a null flag is not the same as
         /// false, so readers must handle both.
@@ -37,6 +60,19 @@
         public Nullable<bool> bFilterFriday { get; set; }
         public Nullable<bool> bFilterSaturday { get; set; }
         public Nullable<bool> bFilterSunday { get; set; }
+        /// <summary>
+        /// Null and false count alike here; when no flag is true, every day matches.
+        /// </summary>
+        private bool MatchesDayFilter(DateTime moment)
+        {
+            // Same order as DayOfWeek, which starts with Sunday at 0.
+            Nullable<bool>[] days =
+            {
+                bFilterSunday, bFilterMonday, bFilterTuesday, bFilterWednesday,
+                bFilterThursday, bFilterFriday, bFilterSaturday
+            };
+            return !Array.Exists(days, day => day == true) || days[(int)moment.DayOfWeek] == true;
+        }
         public Nullable<int> lThresholdLevelTypeID { get; set; }
         public Nullable<bool> bAllVariables { get; set; }
         public Nullable<bool> bAllSamplePoints { get; set; }
@@ -66,6 +102,14 @@
         public Nullable<int> lComparisonSamplePointID { get; set; }
         public Nullable<System.DateTime> dtStartDate { get; set; }
         public Nullable<System.DateTime> dtEndDate { get; set; }
+        /// <summary>
+        /// Compares whole days, so the end date itself is still covered; a missing date is open.
+        /// </summary>
+        private bool MatchesDateRange(DateTime moment)
+        {
+            return (dtStartDate == null || moment.Date >= dtStartDate.Value.Date)
+                && (dtEndDate == null || moment.Date <= dtEndDate.Value.Date);
+        }
         public Nullable<byte> lStatusID { get; set; }
         public Nullable<System.DateTime> dtUpdate { get; set; }
         public Nullable<int> lUpdateUserID { get; set; }
@@ -85,5 +129,14 @@
         /// null.
         /// </summary>
         public string ruleAndComplianceName { get; set; }
+        /// <summary>
+        /// True when the moment lies within the rule's start and end dates and passes its time,
+        /// month and weekday filters. lStatusID is not considered.
+        /// </summary>
+        public bool AppliesAt(DateTime moment)
+        {
+            return MatchesDateRange(moment) && MatchesMonthFilter(moment)
+                && MatchesDayFilter(moment) && MatchesTimeFilter(moment);
+        }
     }
 }
